In GenerateLootDrop, uncut dice are set up in two near-identical branches, and the building-materials branch can be entered without dropping anything. Give each of these two loot kinds a single branch that always means a drop, so thresholds are easier to adjust, with identical drop results.

The threshold chain handles uncut dice twice. A roll at or below MultiDropHealthDiceChance and a roll at or below UncutDiceChance both call SetUpLootItem with LootType.UncutDice, -1 and DiceShardType.Count, then set LootDroped. Only the quantity differs: a random amount in the first case, 1 in the second. The building-materials branch has the opposite trouble: its range test admits a roll from 1000 to 1099, and a nested check then decides whether anything drops, so entering the branch does not by itself mean loot.

I want one uncut dice branch that picks its quantity first, and one building-materials branch whose condition holds the whole rule. For the dice I keep both limits in the condition, joined with an or. Testing UncutDiceChance alone would be shorter, but it relies on that limit never sitting below the multi-drop one, and nothing in these comparisons guarantees it. The quantity comes from a conditional expression, so Game1.Rnd.Next is still called for the quantity only for a multi drop and the random sequence does not shift.

Taking limits of 2 and 10 as an example, a roll of 2 gives the random quantity today and a roll of 7 gives 1; the merged branch yields the same for both. For a roll of 1050 while CanSpawnBuildingMaterials returns false, the present code enters the branch and leaves LootDroped untouched. With the joined condition the branch is skipped, and since no later branch follows, LootDroped is equally untouched. The range comparisons stay ahead of that call, so short-circuiting means it is still asked only for rolls inside the band.

The battle round code uses the returned bool directly as a condition, so that result must not move. A test should pin rolls on and just above each dice limit, an uncut limit lowered beneath the multi-drop one, and rolls of 999, 1000, 1099 and 1100 with building materials both allowed and refused.

@@ -84,16 +84,13 @@
 			/* Dice Shard */
 			/* Random Item */
 
-			if (chanceofItemDrop <= MultiDropHealthDiceChance)
+			if (chanceofItemDrop <= MultiDropHealthDiceChance || chanceofItemDrop <= UncutDiceChance)
 			{
-				lootitem.SetUpLootItem(LootType.UncutDice, -1, DiceShardType.Count, Game1.Rnd.Next(GameBalanceStats.MultiLootDropUncutDiceShardsMin, GameBalanceStats.MultiLootDropUncutDiceShardsMax));
+				int NumberOfUncutDice = chanceofItemDrop <= MultiDropHealthDiceChance
+					? Game1.Rnd.Next(GameBalanceStats.MultiLootDropUncutDiceShardsMin, GameBalanceStats.MultiLootDropUncutDiceShardsMax)
+					: 1;
 
-				LootDroped = true;
-
-			}
-			else if (chanceofItemDrop <= UncutDiceChance)
-			{
-				lootitem.SetUpLootItem(LootType.UncutDice, -1, DiceShardType.Count, 1);
+				lootitem.SetUpLootItem(LootType.UncutDice, -1, DiceShardType.Count, NumberOfUncutDice);
 
 				LootDroped = true;
 			}
@@ -114,15 +111,12 @@
 			}
 
 
-			else if(chanceofItemDrop >= 1000 && chanceofItemDrop < 1100)
+			else if(chanceofItemDrop >= 1000 && chanceofItemDrop < 1100
+				&& Architect_BuildingAvailable.CanSpawnBuildingMaterials())
 			{
+				lootitem.SetUpLootItem(LootType.BuildingMaterials, -1, DiceShardType.Count, 1);
 
-				if (Architect_BuildingAvailable.CanSpawnBuildingMaterials())
-				{
-					lootitem.SetUpLootItem(LootType.BuildingMaterials, -1, DiceShardType.Count, 1);
-
-					LootDroped = true;
-				}
+				LootDroped = true;
 			}
 
 			/* If we didn't get a loot drop */
